The Paste and Reset buttons on the PEQ form each carry two near-identical blocks, one for inputs and one for outputs. Each block mixes the model update with the sending of every band and crossover to the device and with the chart redraw. The guards are also inconsistent. Reset checks the selected channel against the number of EQ bands instead of the number of channels. Paste never checks that the target channel is in range. An InOutType other than input or output still triggers a redraw, and Reset still asks for confirmation. The aim is for both buttons to update the model, then send and redraw the channel the same way, to accept only real channels, and to do nothing for an unknown InOutType.

Both click handlers follow the same pattern. They check the selection, then branch on base.InOutType, with 0 meaning the Input channels of deviceRP48.privateData and 1 meaning Output. Inside each branch they change the model, push every band through the shared UIEQ message and send the high-pass and low-pass through HPFParam and LPFParam. Both handlers then call ReDrawEQLine and ShowParam outside the branches. This gives four copies of the sending code, which differ only in Input versus Output and in whether the band value is read from the source or the target channel.

The duplication matters less than what it hides. In btnPaste_Click the guard compares CopyEQIndex with ChannelNum, but SelEQLineIndex is only compared with -1 and with CopyEQIndex. In btnReset_Click the guard compares SelEQLineIndex with this.deviceRP48.Equalizer_NUM, which is the band count used as the loop bound a few lines later, not a channel count. SelEQLineIndex indexes Input and Output directly, so it is a channel index. Checking it against the band count is wrong both ways. If a device has more bands than channels, an out-of-range channel passes the guard and the Input or Output access probably throws. If it has fewer bands than channels, valid channels at the top are refused with "请选择重置的EQ！".

The second weakness is the tail that "runs after both branches". Paste's own comment admits that any other InOutType skips both branches but still redraws and refreshes. In that case EQMsgParam still holds whatever the last paste or reset put there, so ReDrawEQLine paints that stale curve onto SelectedSeries for a channel that was never touched. Reset is worse: it first asks the user to confirm resetting all EQ parameters and then resets nothing. Forms are constructed with 0 or 1 today, so this path is probably unreachable in practice. Still, the code openly allows it, and the right outcome is that nothing happens.

I want one routine that, given a channel index, sends that channel's current model to the device and redraws it. It loops over Equalizer_NUM bands, copies each band of the chosen channel into EQMsgParam, sets UIEQ.PEQNo and UIEQ.EQParam, and sends MSG_SET_PEQ on channelIndex plus ChannelOffset. It then sets the two dividers and sends MSG_SET_CROSS twice, then calls ReDrawEQLine and ShowParam. Paste and Reset keep only their model updates inside the per-type branches and then call this routine once.

Another approach would be to move the whole handler into a single routine that takes the Input or Output collection as a parameter. That would need a parameter type for those collections, and nothing in this partial class names one. The element type of Input and Output, and the types of Hpf and Equalizer entries, are only ever reached through member access and plain assignment. A conditional expression on base.InOutType avoids naming any of them. For example, EQMsgParam[i] takes the value of Input[channelIndex].Equalizer[i] when InOutType is 0, otherwise Output[channelIndex].Equalizer[i], and the dividers work the same way. Both arms of each conditional are the same member reached the same way, so they share a type. The model updates stay as explicit if-blocks, because an assignment target cannot be a conditional.

Because of that conditional, the routine treats every non-zero InOutType as Output. So the callers must reject unknown types before calling it. I do that in the handlers with an else-if on base.InOutType being 0 or 1. In Paste it sits after the message-box guard. In Reset it sits in front of the confirmation dialog, so an unknown type neither asks nor resets. The summary on the routine says plainly that callers check InOutType first.

Paste now copies the whole channel in the model first and sends afterwards. Today band i is copied and sent before band i+1 is copied. Does that change what reaches the device? Today's message for band i carries the source's Equalizer[i]. The new message carries the target's Equalizer[i], which was just assigned from the source's Equalizer[i], so it is the same value. The device still receives Equalizer_NUM MSG_SET_PEQ messages with PEQNo 0 up to Equalizer_NUM minus 1, then the high-pass and then the low-pass MSG_SET_CROSS, all on (byte)(SelEQLineIndex + ChannelOffset). The crossovers were already read back from the target after the copy, so they do not change.

Reset works the same way. Today EQInit runs on band i and that band is sent at once. After the change, all bands are initialised with EQFreDefault, the two crossovers are reinitialised with XOverInit at FREQUENCY_MIN and FREQUENCY_MAX, and then the routine reads the reset values back and sends them. The messages and their order are identical.

Take a paste with CopyEQIndex 0, SelEQLineIndex 2 and InOutType 0. Today the handler writes Hpf and Lpf of input 2, then alternates copy and send for each band, then sends both crossovers, then redraws. With the new lines, input 2 receives Hpf, Lpf and every band first. SendChannelEQ(2) then fills EQMsgParam from input 2 and emits the same message sequence, and the chart shows the pasted curve as before. Now take the same paste with InOutType 2. Today nothing is copied or sent, yet SelectedSeries is redrawn from the leftover EQMsgParam and ShowParam runs. With the new lines the else-if fails and the handler returns without touching the model, the device or the chart.

For the guards, Paste gains SelEQLineIndex >= ChannelNum and keeps its existing message "没有EQ参数可复制!". A target beyond the channel count is rejected the same way as a source beyond it. Reset swaps Equalizer_NUM for ChannelNum in its comparison and keeps its message text. Say a form's ChannelNum were smaller than Equalizer_NUM and SelEQLineIndex sat between them. Today that index passes the reset guard, and after confirmation it probably indexes past the end of Input. With the new lines it gets "请选择重置的EQ！" before the dialog is shown. The -1 checks stay as they are in both handlers.

Several comments move or change. The comments about UIEQ being a shared message object and EQMsgParam feeding the redraw belong to the new routine, so they go there. The comment "read back from the target after the copy" becomes a short note in Paste that the whole channel is copied before anything is sent. The "runs after both branches" comment disappears along with the code it described. The EQFreDefault comment keeps its point that the table needs at least Equalizer_NUM entries, but drops the part about EQMsgParam ordering, since EQMsgParam is now filled in the routine after every band has been reset. The Paste summary already says the model is updated first and then sent, which is now literally true.

Some things are deliberately unchanged. The confirmation dialog still lets every result except Cancel proceed. The HPF/LPF send helper and the PEQ send call keep their arguments. Nothing is sent for a channel the guard rejects. The constructors PEQForm(0) and PEQForm(1) keep working because both values pass the new type check. No protocol value or message shape changes.

A test should pin down several things. Pasting between two channels of one type must leave the target's Hpf, Lpf and every Equalizer entry equal to the source's. After a reset, each band must equal its EQFreDefault initialisation and the crossovers their FREQUENCY_MIN and FREQUENCY_MAX values. A paste or reset with SelEQLineIndex at ChannelNum must leave the model untouched. With the device stubbed, a test should also confirm that exactly Equalizer_NUM PEQ messages and two crossover messages go out per paste, in band order. The tests already open a form on a device for a given channel, which is probably enough setup for these cases.

@@ -17,37 +17,25 @@
         private void btnPaste_Click(object sender, EventArgs e)
         {
             // Rejects pasting when nothing was copied (-1), when nothing is selected, when source
-            // and target are the same line, or when the copied index is not below ChannelNum.
-            if (this.CopyEQIndex >= this.ChannelNum || this.CopyEQIndex == this.SelEQLineIndex || this.CopyEQIndex == -1 || this.SelEQLineIndex == -1)
+            // and target are the same line, or when either index is not below ChannelNum.
+            if (this.CopyEQIndex >= this.ChannelNum || this.SelEQLineIndex >= this.ChannelNum || this.CopyEQIndex == this.SelEQLineIndex || this.CopyEQIndex == -1 || this.SelEQLineIndex == -1)
             {
                 MessageBox.Show("没有EQ参数可复制!");
             }
-            else
+            // InOutType 0 works on Input and 1 on Output. Any other value leaves the model, the
+            // device and the chart untouched.
+            else if (base.InOutType == 0 || base.InOutType == 1)
             {
-                // InOutType 0 works on Input and 1 on Output. Any other value skips both branches
-                // but still redraws and refreshes.
+                // The whole channel is copied in the model before anything is sent; SendChannelEQ
+                // then reads the target back, so every message carries the pasted values.
                 if (base.InOutType == 0)
                 {
                     this.deviceRP48.privateData.Input[this.SelEQLineIndex].Hpf = this.deviceRP48.privateData.Input[this.CopyEQIndex].Hpf;
                     this.deviceRP48.privateData.Input[this.SelEQLineIndex].Lpf = this.deviceRP48.privateData.Input[this.CopyEQIndex].Lpf;
                     for (int i = 0; i < this.deviceRP48.Equalizer_NUM; i++)
                     {
-                        // UIEQ is one shared message object, so PEQNo and EQParam must be set
-                        // before each send. Each message then carries exactly one band.
-                        this.UIEQ.PEQNo = (byte)i;
-                        this.UIEQ.EQParam = this.deviceRP48.privateData.Input[this.CopyEQIndex].Equalizer[i];
                         this.deviceRP48.privateData.Input[this.SelEQLineIndex].Equalizer[i] = this.deviceRP48.privateData.Input[this.CopyEQIndex].Equalizer[i];
-                        // EQMsgParam is filled for the redraw at the end, so the chart shows the
-                        // pasted curve.
-                        this.EQMsgParam[i] = this.deviceRP48.privateData.Input[this.CopyEQIndex].Equalizer[i];
-                        this.theDevice.SendMsgToDevice((ushort)DeviceMessageDefine.MSG_SET_PEQ, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.UIEQ, 0);
                     }
-                    // Read back from the target after the copy, so the crossover messages carry
-                    // the pasted values.
-                    this.HPFParam.divider = this.deviceRP48.privateData.Input[this.SelEQLineIndex].Hpf;
-                    this.LPFParam.divider = this.deviceRP48.privateData.Input[this.SelEQLineIndex].Lpf;
-                    this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.HPFParam, 0);
-                    this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.LPFParam, 0);
                 }
                 if (base.InOutType == 1)
                 {
@@ -55,20 +43,10 @@
                     this.deviceRP48.privateData.Output[this.SelEQLineIndex].Lpf = this.deviceRP48.privateData.Output[this.CopyEQIndex].Lpf;
                     for (int j = 0; j < this.deviceRP48.Equalizer_NUM; j++)
                     {
-                        this.UIEQ.PEQNo = (byte)j;
-                        this.UIEQ.EQParam = this.deviceRP48.privateData.Output[this.CopyEQIndex].Equalizer[j];
                         this.deviceRP48.privateData.Output[this.SelEQLineIndex].Equalizer[j] = this.deviceRP48.privateData.Output[this.CopyEQIndex].Equalizer[j];
-                        this.EQMsgParam[j] = this.deviceRP48.privateData.Output[this.CopyEQIndex].Equalizer[j];
-                        this.theDevice.SendMsgToDevice((ushort)DeviceMessageDefine.MSG_SET_PEQ, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.UIEQ, 0);
                     }
-                    this.HPFParam.divider = this.deviceRP48.privateData.Output[this.SelEQLineIndex].Hpf;
-                    this.LPFParam.divider = this.deviceRP48.privateData.Output[this.SelEQLineIndex].Lpf;
-                    this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.HPFParam, 0);
-                    this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.LPFParam, 0);
                 }
-                // Runs after both branches, so it covers input and output alike.
-                this.ReDrawEQLine(this.SelectedSeries, this.EQMsgParam, byte.MaxValue);
-                this.ShowParam();
+                this.SendChannelEQ(this.SelEQLineIndex);
             }
         }
 
@@ -78,11 +56,13 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            if (this.SelEQLineIndex == -1 || this.SelEQLineIndex >= this.deviceRP48.Equalizer_NUM)
+            if (this.SelEQLineIndex == -1 || this.SelEQLineIndex >= this.ChannelNum)
             {
                 MessageBox.Show("请选择重置的EQ！");
             }
-            else
+            // InOutType 0 works on Input and 1 on Output. Any other value asks nothing and resets
+            // nothing.
+            else if (base.InOutType == 0 || base.InOutType == 1)
             {
                 // Only Cancel aborts; any other result goes ahead with the reset.
                 if (MessageBox.Show("确认要重置所有EQ参数（Y/N)？", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel)
@@ -94,18 +74,9 @@
                         for (int i = 0; i < this.deviceRP48.Equalizer_NUM; i++)
                         {
                             // EQFreDefault is indexed by band, so it needs at least Equalizer_NUM
-                            // entries. EQInit runs before the copy into EQMsgParam, so the message
-                            // carries the reset values.
+                            // entries.
                             this.deviceRP48.privateData.Input[this.SelEQLineIndex].Equalizer[i].EQInit(DeviceRP48.EQFreDefault[i]);
-                            this.EQMsgParam[i] = this.deviceRP48.privateData.Input[this.SelEQLineIndex].Equalizer[i];
-                            this.UIEQ.PEQNo = (byte)i;
-                            this.UIEQ.EQParam = this.EQMsgParam[i];
-                            this.theDevice.SendMsgToDevice((ushort)DeviceMessageDefine.MSG_SET_PEQ, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.UIEQ, 0);
                         }
-                        this.HPFParam.divider = this.deviceRP48.privateData.Input[this.SelEQLineIndex].Hpf;
-                        this.LPFParam.divider = this.deviceRP48.privateData.Input[this.SelEQLineIndex].Lpf;
-                        this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.HPFParam, 0);
-                        this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.LPFParam, 0);
                     }
                     if (base.InOutType == 1)
                     {
@@ -114,20 +85,36 @@
                         for (int j = 0; j < this.deviceRP48.Equalizer_NUM; j++)
                         {
                             this.deviceRP48.privateData.Output[this.SelEQLineIndex].Equalizer[j].EQInit(DeviceRP48.EQFreDefault[j]);
-                            this.EQMsgParam[j] = this.deviceRP48.privateData.Output[this.SelEQLineIndex].Equalizer[j];
-                            this.UIEQ.PEQNo = (byte)j;
-                            this.UIEQ.EQParam = this.EQMsgParam[j];
-                            this.theDevice.SendMsgToDevice((ushort)DeviceMessageDefine.MSG_SET_PEQ, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.UIEQ, 0);
                         }
-                        this.HPFParam.divider = this.deviceRP48.privateData.Output[this.SelEQLineIndex].Hpf;
-                        this.LPFParam.divider = this.deviceRP48.privateData.Output[this.SelEQLineIndex].Lpf;
-                        this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.HPFParam, 0);
-                        this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(this.SelEQLineIndex + this.ChannelOffset), this.LPFParam, 0);
                     }
-                    this.ReDrawEQLine(this.SelectedSeries, this.EQMsgParam, byte.MaxValue);
-                    this.ShowParam();
+                    this.SendChannelEQ(this.SelEQLineIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the channel's current model to the device and redraws it: every EQ band as its own
+        /// MSG_SET_PEQ message, then the high-pass and the low-pass as MSG_SET_CROSS. InOutType 0
+        /// reads Input and any other value reads Output, so callers check InOutType first.
+        /// </summary>
+        private void SendChannelEQ(int channelIndex)
+        {
+            for (int i = 0; i < this.deviceRP48.Equalizer_NUM; i++)
+            {
+                // UIEQ is one shared message object, so PEQNo and EQParam must be set before each
+                // send. Each message then carries exactly one band, and EQMsgParam keeps it for
+                // the redraw at the end.
+                this.EQMsgParam[i] = base.InOutType == 0 ? this.deviceRP48.privateData.Input[channelIndex].Equalizer[i] : this.deviceRP48.privateData.Output[channelIndex].Equalizer[i];
+                this.UIEQ.PEQNo = (byte)i;
+                this.UIEQ.EQParam = this.EQMsgParam[i];
+                this.theDevice.SendMsgToDevice((ushort)DeviceMessageDefine.MSG_SET_PEQ, (byte)(channelIndex + this.ChannelOffset), this.UIEQ, 0);
+            }
+            this.HPFParam.divider = base.InOutType == 0 ? this.deviceRP48.privateData.Input[channelIndex].Hpf : this.deviceRP48.privateData.Output[channelIndex].Hpf;
+            this.LPFParam.divider = base.InOutType == 0 ? this.deviceRP48.privateData.Input[channelIndex].Lpf : this.deviceRP48.privateData.Output[channelIndex].Lpf;
+            this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(channelIndex + this.ChannelOffset), this.HPFParam, 0);
+            this.SendParamToDevice((ushort)DeviceMessageDefine.MSG_SET_CROSS, (byte)(channelIndex + this.ChannelOffset), this.LPFParam, 0);
+            this.ReDrawEQLine(this.SelectedSeries, this.EQMsgParam, byte.MaxValue);
+            this.ShowParam();
         }
 
         private void btnEQSave_Click(object sender, EventArgs e)
